The drill item list mixes real items with two markers: the unset value and the closing value. Nothing says which is which, and the closing value is described as the maximum count although it is one more than that. Callers need one shared way to ask whether a value is a real item, how many items exist, and which item a plain number means, with unknown numbers treated as unset.

The enum carries two members that are not items. None is 0 and stands for "not set", and Max follows No050 = 50 without an explicit value, so the compiler gives it 51. Its summary reads 最大数, the maximum number, which suggests 50. Anyone who takes that at face value and uses (int)eDrillItem.Max as the number of items is off by one. Anyone who wants to know whether a value is a real item has to remember to exclude both ends.

The type also accepts any integer through a cast. (eDrillItem)51 is Max, and (eDrillItem)99 is a value with no name at all, yet both compile and travel on as if they were items. I want the rule about what counts as an item to sit directly beside the enum, because it depends on None and Max and should be read together with them. An enum cannot hold methods, so a small static class with an extension method is the natural form. It offers ItemCount, IsItem and FromNumber.

I considered giving Max the value 50 so that its old description becomes true. That would make it an alias of No050, and any loop that runs while the value is below Max would lose the last item, so Max keeps its value and only its summary is corrected. Enum.IsDefined is the other obvious candidate, but it answers true for None and Max, so the two exclusions would still be needed on top. Comparing strictly between None and Max is simpler, and it follows along when a new item is added before Max. The price is that it assumes the numbers run from 1 without gaps. That matches the numbering scheme, and a test should hold it in place.

For example, No050 gives true from IsItem, while None and Max give false. ItemCount is 51 - 1, which is 50. FromNumber(50) returns No050, whereas FromNumber(51), FromNumber(99) and FromNumber(-1) all return None; a bare cast of 51 yields Max today, and 99 or -1 yields an unnamed value. FromNumber(0) also returns None, so a caller cannot tell "unset" from "unknown number" by the result. I accept that, since in both cases there is no item to work with, and I mention it in the summary of None so that the meaning is clear there too.

All of this is additive: no member changes its name or number, so stored numbers and existing comparisons keep their meaning. Tests should pin both boundaries, 0 and 1 at the low end and 50 and 51 at the high end, plus a negative number. One more test should walk from 1 to ItemCount and check that each number is a defined member, which catches a gap in the numbering as soon as someone introduces one.

@@ -9,7 +9,7 @@
 	//--------------------------------------------------+
 	public enum eDrillItem
 	{
-		/// <summary>未設定</summary>
+		/// <summary>未設定（アイテムではない。該当のない番号もこの値で表す）</summary>
 		None = 0,
 		/// <summary>No001 細剣の素</summary>
 		No001 = 1,
@@ -111,9 +111,33 @@
 		No049 = 49,
 		/// <summary>No050 重鎧の素</summary>
 		No050 = 50,
-		/// <summary>最大数</summary>
+		/// <summary>終端（最後のアイテム番号＋1。アイテムではない）</summary>
 		Max,
 	}
 	#endregion
 	//--------------------------------------------------+
+	#region アイテムの判定（ドリル系統）
+	//--------------------------------------------------+
+	// ドリル系統の判定と番号からの変換
+	//--------------------------------------------------+
+	public static class eDrillItemExtensions
+	{
+		/// <summary>アイテムの数（None と Max は含まない）</summary>
+		public const int ItemCount = (int)eDrillItem.Max - 1;
+
+		/// <summary>実在するアイテムかどうか（None と Max は false）</summary>
+		public static bool IsItem(this eDrillItem item)
+		{
+			return item > eDrillItem.None && item < eDrillItem.Max;
+		}
+
+		/// <summary>番号に対応するアイテムを返す（該当がなければ None）</summary>
+		public static eDrillItem FromNumber(int number)
+		{
+			eDrillItem item = (eDrillItem)number;
+			return item.IsItem() ? item : eDrillItem.None;
+		}
+	}
+	#endregion
+	//--------------------------------------------------+
 }
